Switching the magnet off does not stop it pulling. Once a bone has touched the magnet's range it stays on the pull list for good. It keeps sliding toward the bubble after MagnetActivated goes false, so an expired magnet still collects everything it has touched. The list also never shrinks: bones that get collected and destroyed stay in it for the rest of the level.

The magnet should pull only while it is active. Turning it off should let go of every bone it was holding, leaving each one where it stands. Destroyed bones should drop out of the tracking list.

Today Update works in two independent halves. The first half reads GC_LevelManager.lvlManager.MagnetActivated and switches the magnetRange collider and sprite on or off. The second half walks the bones list and moves every surviving entry toward target with MoveTowards at 5f * Time.deltaTime. Nothing ties the two halves together, and the comment above the loop already says so: bones in the list keep moving after the flag turns off. The only thing that ever changes the list is OnTriggerEnter2D, which adds. Nothing removes. So the magnet's effect outlasts the magnet, and the list only grows. A destroyed bone is skipped by the if (bone) test but stays in the list forever.

Take a bone at (3, 0), a bubble at (0, 0) and a deltaTime of 0.02. The bone moves 0.1 units per frame. Suppose the magnet switches off after ten frames, with the bone at (2, 0). Under the present lines the bone keeps coming and reaches the bubble twenty frames later, so the player gets a pickup they should not get. Under the new lines the bone stops at (2, 0) on the frame the switch-off is seen, and it stays there.

I want two things to change in Update. First, the pull runs only while the magnet is active. Second, the moment the flag goes from true to false, the captured bones are let go. For that I read the flag once into a local, magnetActive, and keep last frame's value in a new private field, wasMagnetActive. When wasMagnetActive is true and magnetActive is false, I clear the list. Then I store the current value for the next frame. Gating the loop alone would not be enough. It would only pause the bones, and they would all resume the moment a new magnet starts, even bones that are nowhere near its range any more. Releasing them is what a player would expect.

What about bones still inside the circle when the magnet comes back? Re-enabling the CircleCollider2D probably raises OnTriggerEnter2D again for colliders it already overlaps, so those bones would be caught again without any extra bookkeeping. That is worth checking in play. Bones outside the circle stay put until they enter it.

I move the pulling into its own method, PullBones, and the letting go into ReleaseBones. That keeps Update readable next to the existing enable and disable blocks, which I leave exactly as they are. A test asserts that the magnetRange sprite is enabled when the magnet is on, and that behaviour must not shift. PullBones walks the list from the end toward the start. That way a destroyed entry can be removed with RemoveAt without skipping the next one. Each surviving bone moves exactly as before: same target.position, same speed, same MoveTowards. The reversed order makes no difference to where any bone ends up, because each bone moves on its own. ReleaseBones clears the list and also nulls the shared bone field, so no stale reference is kept.

I considered one other way to release bones: dropping a bone when it leaves the range. There is no exit handler today. A pulled bone heads toward the bubble, which presumably sits inside the range, so it would rarely leave. The real gap is the switch-off, not the boundary, so I do not add an exit handler.

There is one ordering edge case. The flag can flip in another script's Update after ours has run. In that case the collider stays enabled until our next Update, and a physics step in between could still fire OnTriggerEnter2D. I make the trigger ignore bones while MagnetActivated is false. An off magnet then never captures anything, whichever order the scripts run in. Entry while the magnet is on works as before, including the duplicate check. The wasMagnetActive field starts false. If the magnet is already on in the first frame, nothing is released, which is right because nothing has been captured yet.

Two comments become untrue and need rewriting. The header says Update moves every listed bone that still exists. The loop comments say bones keep moving after the flag turns off and that destroyed bones stay in the list. The per-frame print stays.

A test should pin down four things. Put a bone in range and pull it a few frames with the magnet on, then turn the magnet off: the bone's position must stay the same on later frames. Turning the magnet on again must pull a bone that is still inside the circle. A bone that touches the range while the flag is false must not move. After a captured bone is destroyed, Update must keep running without errors, and the remaining bones must still be pulled.

@@ -2,8 +2,9 @@
  * Pulls bones toward the bubble while they are inside the magnet's trigger range. Start finds the
  * object tagged Bubble and uses its transform as the fixed target. OnTriggerEnter2D adds each bone
  * that enters to a list, skipping duplicates. Update turns the magnetRange collider and sprite on
- * or off to match MagnetActivated. It then moves every listed bone that still exists toward the
- * bubble at 5 units per second.
+ * or off to match MagnetActivated. While the magnet is active it moves every listed bone toward
+ * the bubble at 5 units per second and drops destroyed bones from the list. When the magnet
+ * switches off, all listed bones are released and stay where they are.
  */
 using UnityEngine;
 using System;
@@ -20,13 +21,17 @@
     private float newPosition;
     private float newPosition1;
     List<GameObject> bones = new List<GameObject>();
+    // MagnetActivated as seen in the previous Update, used to notice the moment the magnet switches off.
+    private bool wasMagnetActive;
 
     // Update is called once per frame
     void Update()
     {
         print("magnet active or not " + GC_LevelManager.lvlManager.MagnetActivated);
 
-        if (GC_LevelManager.lvlManager.MagnetActivated)
+        bool magnetActive = GC_LevelManager.lvlManager.MagnetActivated;
+
+        if (magnetActive)
         {
             // Switching the range on also needs the bubble found in Start and an object named
             // magnetRange.
@@ -44,17 +49,40 @@
             GameObject.Find("magnetRange").GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        // Bones already in the list keep moving even after MagnetActivated turns off, because this
-        // loop does not check the flag.
-        for (int i = 0; i < bones.Count; i++)
+        // When the magnet switches off, every bone it was pulling is let go where it stands.
+        if (wasMagnetActive && !magnetActive)
         {
-			bone = bones [i];
-            // A destroyed bone stays in the list but tests false here, so it is skipped.
-            if (bone)
+            ReleaseBones();
+        }
+        wasMagnetActive = magnetActive;
+
+        // Only an active magnet pulls.
+        if (magnetActive)
+        {
+            PullBones();
+        }
+    }
+
+    // Moves every captured bone toward the bubble and forgets the ones that have been destroyed.
+    void PullBones()
+    {
+        for (int i = bones.Count - 1; i >= 0; i--)
+        {
+            bone = bones[i];
+            if (!bone)
             {
-                bone.transform.position = Vector2.MoveTowards(bone.transform.position, target.position, 5f * Time.deltaTime);
+                bones.RemoveAt(i);
+                continue;
             }
-        } 
+            bone.transform.position = Vector2.MoveTowards(bone.transform.position, target.position, 5f * Time.deltaTime);
+        }
+    }
+
+    // Lets go of every captured bone; bones still in range are caught again when the magnet returns.
+    void ReleaseBones()
+    {
+        bones.Clear();
+        bone = null;
     }
 
     // Use this for initialization
@@ -66,7 +94,8 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "bone")
+        // An inactive magnet captures nothing, even if its collider has not been switched off yet.
+        if (other.tag == "bone" && GC_LevelManager.lvlManager.MagnetActivated)
         {
             print("bone name 1 " + other.gameObject.name); 
             bone = other.gameObject;
